Connections that are built from several frames, such as a column and a bottom frame, can only offer creation parameters that all read "Frame" / "Frame of connection". The user cannot tell them apart, and looking them up by name mixes them. Let a connection give each single-frame parameter its own name and description, and read back the one element selected under a name. Existing connections must behave as before.

GetConstructorParameter takes only a frame and always builds its parameter with the same texts: "Frame" and "Frame of connection", each passed twice, with the RequiredOnce condition. That is fine for a connection on one member. Some truss connections, though, call it twice, once for the column and once for the bottom frame, and read the answers back by position with GetParameter(parameters[0]) and GetParameter(parameters[1]). Both parameters carry identical texts, so whoever fills them in has only their order to go by.

The reading side already works with names: GetFrames filters on x.Name == name, and the purlin connections ask it for "SubFrame". The helper that creates parameters has no way to produce such a name. Take a column C and a bottom frame B passed through the present helper. GetFrames("Frame", parameters) returns both C and B, and no name picks out B alone. If the connection names them "Column" and "Bottom" instead, GetFrames("Bottom", parameters) returns just B, and a single-element lookup for "Bottom" returns B directly, ready for an "is Frame" or "is Column" check.

I add an overload of GetConstructorParameter that takes a name and a description, and the one-argument form calls it with today's two texts. Changing the default texts would be shorter, but it would alter what existing connections show and what a lookup for "Frame" finds. The constructor receives the name text in first and third place and the description in second and fourth, and I keep that pattern. One of the two name positions probably feeds Name, and since both get the same value it does not matter which. The initializer stays shared, so a null frame still gives an empty selection and a real frame a selection of one.

For reading, a RequiredOnce parameter should not force the caller to take an array and index into it. An overload of GetParameter by name returns the first selected element, or null when nothing is selected or no parameter has that name. It returns a StructureElement rather than a Frame, so callers keep their own type checks. GetFrames and this lookup need the same name filter, so I move it into one private helper. GetFrames then narrows to frames after flattening instead of inside each parameter, which gives the same frames in the same order. Names are compared exactly, including case, as GetFrames does now. If two parameters share a name, the single lookup takes the first selection in parameter order.

Tests should pin that the one-argument form still yields the "Frame" texts, that two differently named parameters each return their own member, and that an unknown name or a null frame gives null. For GetFrames, a parameter holding a mix of frames and other elements should still return only the frames, in order. The new overloads differ from the present ones in argument count, so existing calls bind as they do today. Moving the truss connections over to distinct names is a separate step in their own classes.

@@ -72,7 +72,16 @@
         /// </summary>
         protected ConnectionCreaterParameterElement GetConstructorParameter(StructureElements.Frames.Frame frame)
         {
-            return new ConnectionCreaterParameterElement("Frame", "Frame of connection", "Frame", "Frame of connection", ConnectionCreaterParameterBase.Condition.RequiredOnce)
+            return GetConstructorParameter(frame, "Frame", "Frame of connection");
+        }
+
+        /// <summary>
+        /// A parameter of one frame under its own name and description, so that a connection of
+        /// several frames can tell them apart.
+        /// </summary>
+        protected ConnectionCreaterParameterElement GetConstructorParameter(StructureElements.Frames.Frame frame, string name, string description)
+        {
+            return new ConnectionCreaterParameterElement(name, description, name, description, ConnectionCreaterParameterBase.Condition.RequiredOnce)
             {
                 Type = ConnectionCreaterParameterElement.ConAttachedElementType.Frame,
                 SelectedElements = frame == null ? new StructureElements.StructureElement[0] : new StructureElements.StructureElement[] { frame },
@@ -92,8 +101,24 @@
         /// </summary>
         protected StructureElements.Frames.Frame[] GetFrames(string name, ConnectionCreaterParameterBase[] parameters)
         {
+            return GetSelectedElements(name, parameters).OfType<StructureElements.Frames.Frame>().ToArray();
+        }
+
+        /// <summary>
+        /// The first element the user selected for the named parameter (null when none).
+        /// </summary>
+        protected StructureElements.StructureElement GetParameter(string name, ConnectionCreaterParameterBase[] parameters)
+        {
+            return GetSelectedElements(name, parameters).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All elements the user selected for the named parameter, in the order of the parameters.
+        /// </summary>
+        private static IEnumerable<StructureElements.StructureElement> GetSelectedElements(string name, ConnectionCreaterParameterBase[] parameters)
+        {
             return parameters.OfType<ConnectionCreaterParameterElement>().Where(x => x.Name == name)
-                .SelectMany(x => x.SelectedElements.OfType<StructureElements.Frames.Frame>()).ToArray();
+                .SelectMany(x => x.SelectedElements);
         }
 
         /// <summary>
